Replacing a branch's entry in zzambienteusuarios takes two separate calls today, DeleteAmbiente and then InsertAmbiente. If the insert fails after the delete has gone through, the branch is left with no row at all in the local table. Please offer a single ReplaceAmbiente call, with the same arguments as InsertAmbiente and the same kind of bool result, that either leaves the new row in place of the old ones or leaves the old ones untouched. InsertAmbiente and DeleteAmbiente must keep working exactly as they do now; moving the import over to the new call can follow separately.

InsertAmbiente and DeleteAmbiente each build their own SQL text, wrap it in their own SqlCommand and hand it to EjecutarComandoLocal. Each call is therefore a separate command, and nothing ties the two together. That is fine for a lone insert or a lone delete, but the import in the main form uses both, and puts both results into the same Importado variable. What it wants there is probably a replacement, and this class has no such operation.

The gap shows when the second half fails. Say branch 7 has one row with amb_consecutivo 120, and the incoming row is 135 with a null LabelResponsable. Today DeleteAmbiente(7) removes row 120 and is done. InsertAmbiente then sends a command whose @amb_labelresponsable counts as not supplied, so the server refuses it. Branch 7 ends with no row. Because the import also reads the highest amb_consecutivo, and probably uses it to decide what to fetch, a later row from another branch could move that maximum past 135 and the lost row might not come round again.

I want the delete and the insert to stand or fall together. The class only reaches the database through claseConexion, and the call it uses for writes takes one SqlCommand. Opening a SqlTransaction here would need the connection itself, which this class does not handle. A single command whose text holds both statements inside a server-side transaction fits the existing call without asking anything new of claseConexion.

BEGIN TRANSACTION and COMMIT alone are not enough. By default, SQL Server treats many insert errors, a constraint violation for instance, as ending only that statement. The batch would then run on to COMMIT and make the delete permanent, which is exactly the outcome I am trying to avoid. SET XACT_ABORT ON at the head of the batch turns such an error into a rollback of the whole transaction, so the old rows come back.

With the null label from before, ReplaceAmbiente(135, 7, "Caja", null, 1) is refused as a whole because a parameter is missing, before either statement runs, and row 120 stays. With a proper label, the delete removes row 120, the insert adds row 135 and the commit keeps both effects. For a branch with no rows yet, the delete matches nothing and the insert still adds its row, so a first import needs no special case. If a branch has several rows, all of them go and one remains, which is also what the two calls in sequence give.

I do not want a second copy of the column list, the placeholders or the WHERE clause, since a column added to one copy and forgotten in the other would be hard to notice. So the insert text, the delete text and the five AddWithValue calls move into private helpers that the public methods share. The delete and the insert both use @amb_idsucursal with the same meaning, so the insert's parameter set already covers the combined command and the name must be added only once; adding it twice would make the command fail.

InsertAmbiente and DeleteAmbiente keep their signatures, send the same text with the same parameters and return what EjecutarComandoLocal returns, so the import compiles and behaves as before. It gains the protection only once it calls ReplaceAmbiente, and that is a change for the form. The opening comment speaks of two writes and the field comment of three methods; both counts become wrong, so I reword them.

One thing still has to be checked in claseConexion: how EjecutarComandoLocal arrives at its bool. If it reports whether the command ran without an exception, the new method fits directly. If it looks at the affected row count, a successful replacement counts at least the inserted row, so it should still come out true. It is also worth confirming that it does not do something unusual with multi-statement text, though I think that unlikely for a method that takes a finished SqlCommand.

Tests need a local database. They should pin down that a replacement leaves exactly one row for the branch whether it starts with none, one or several, that rows of other branches are untouched, and that an insert the server rejects leaves the earlier rows in place. That last case should be tried both with a null label and with a value the table itself refuses, because the first stops before the batch starts and the second depends on XACT_ABORT.

@@ -1,7 +1,7 @@
 /*
- * Inserts rows into the local zzambienteusuarios table, deletes them by amb_idsucursal, and reads
- * the table's highest amb_consecutivo. Each step goes through claseConexion's local methods, and
- * the two writes return the bool they report.
+ * Inserts rows into the local zzambienteusuarios table, deletes them by amb_idsucursal, replaces
+ * those of one amb_idsucursal in a single step, and reads the table's highest amb_consecutivo.
+ * Each step goes through claseConexion's local methods, and the writes return the bool they report.
  */
 using System.Data.SqlClient;
 
@@ -10,7 +10,7 @@
     class claseAmbUsuLocal
     {
         /// <summary>
-        /// A private claseConexion for this instance, shared by all three methods.
+        /// A private claseConexion for this instance, shared by all the public methods.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
 
@@ -21,6 +21,13 @@
         /// </summary>
         public bool InsertAmbiente(long Consecutivo, int IdSucursal, string LabelNombre, string LabelResponsable,
             int Statuss)
+        {
+            SqlCommand cmd = new SqlCommand(CadenaInsert());
+            AgregarParametros(cmd, Consecutivo, IdSucursal, LabelNombre, LabelResponsable, Statuss);
+            return ClassConexion.EjecutarComandoLocal(cmd);
+        }
+
+        private string CadenaInsert()
         {
             string cadena = "";
             cadena += "INSERT zzambienteusuarios ";
@@ -36,14 +43,20 @@
             cadena += "@amb_labelnombre, ";
             cadena += "@amb_labelresponsable, ";
             cadena += "@amb_status)";
+            return cadena;
+        }
 
-            SqlCommand cmd = new SqlCommand(cadena);
+        /// <summary>
+        /// Supplies every placeholder of CadenaInsert, and with @amb_idsucursal the one of CadenaDelete.
+        /// </summary>
+        private void AgregarParametros(SqlCommand cmd, long Consecutivo, int IdSucursal, string LabelNombre,
+            string LabelResponsable, int Statuss)
+        {
             cmd.Parameters.AddWithValue("@amb_consecutivo", Consecutivo);
             cmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
             cmd.Parameters.AddWithValue("@amb_labelnombre", LabelNombre);
             cmd.Parameters.AddWithValue("@amb_labelresponsable", LabelResponsable);
             cmd.Parameters.AddWithValue("@amb_status", Statuss);
-            return ClassConexion.EjecutarComandoLocal(cmd);
         }
 
         /// <summary>
@@ -51,11 +64,34 @@
         /// </summary>
         public bool DeleteAmbiente(int IdSucursal)
         {
+            SqlCommand cmd = new SqlCommand(CadenaDelete());
+            cmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            return ClassConexion.EjecutarComandoLocal(cmd);
+        }
+
+        private string CadenaDelete()
+        {
             string cadena = "";
             cadena += "DELETE FROM zzambienteusuarios ";
             cadena += "WHERE amb_idsucursal = @amb_idsucursal";
+            return cadena;
+        }
+
+        /// <summary>
+        /// Deletes all rows for IdSucursal and inserts the given one, in one transaction. XACT_ABORT
+        /// makes a failed insert undo the delete too. Both labels must be non-null, as in InsertAmbiente.
+        /// </summary>
+        public bool ReplaceAmbiente(long Consecutivo, int IdSucursal, string LabelNombre, string LabelResponsable,
+            int Statuss)
+        {
+            string cadena = "";
+            cadena += "SET XACT_ABORT ON; ";
+            cadena += "BEGIN TRANSACTION; ";
+            cadena += CadenaDelete() + "; ";
+            cadena += CadenaInsert() + "; ";
+            cadena += "COMMIT TRANSACTION;";
             SqlCommand cmd = new SqlCommand(cadena);
-            cmd.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+            AgregarParametros(cmd, Consecutivo, IdSucursal, LabelNombre, LabelResponsable, Statuss);
             return ClassConexion.EjecutarComandoLocal(cmd);
         }
 
